PdfFont can only measure characters and text, or produce a System.Drawing.Font, at the size the font currently has. To learn how wide a caption would be at another size, a caller must assign Size, measure, and put the old value back. A forgotten or skipped restore leaves the font changed for everything else that uses it. Let callers state a size when they ask for a character width, text width, text size or system font, and leave the font at its own size afterwards, even on failure. Report failures, including an unusable size, as PdfDocumentException. Existing calls must behave as before.

Every measuring method here asks the one wrapped handle, and the handle answers for whatever size it holds at that moment. GetCharWidth takes only a character, so there is no way to say "at 12" in the call itself, and the header comment says that setting Size acts on the handle. The only route to another size is therefore to change the font and change it back.

That is awkward because the handle is more than a private scratch value. PdfCanvas passes the same font.fontHandle on when it measures, and HtmlToPdf both assigns Size on several fonts and later reads smallFont.Size to work out urlHeight. A caller who tries a size and forgets to restore it changes later measurements and layout, with nothing pointing back to the place that did it. An exception between the two assignments has the same effect, unless each caller writes its own finally.

So I want the size to be an argument of the question. The operations where this matters are the character width, the text width, the text size and the conversion to a system font. Each gets an overload with a trailing float size. The one-argument and parameterless forms keep their signatures and bodies, so a call that compiles today still picks the same method and gets the same result.

The tempting implementation is arithmetic: take the present width and multiply by the requested size over the present size. It would avoid writing to the handle at all. But it rests on widths and heights being strictly proportional to size, and nothing in these lines promises that; rounding inside the handle would be enough to make the scaled figure differ slightly from what the handle itself reports at that size. It also does nothing for GetSystemFont, which returns an object and not a number. I prefer to let the handle answer, so that the result is what assigning Size and measuring gives today.

That means a temporary assignment, and it should exist in exactly one place. A private generic helper, AtSize, takes the size and a delegate, remembers the current Size, assigns the requested one, runs the delegate and restores the remembered value in a finally block. The assignment sits inside the try as well, so a setter that fails halfway is also followed by a restore. When the requested size already equals the current one, the helper just runs the delegate and writes nothing.

Take a font whose Size is 24 and a caller who wants the width of "Total" at 12. Under the present lines, GetTextWidth("Total") answers for 24, and getting the figure for 12 means assigning 12, measuring and assigning 24 again. With the new form, GetTextWidth("Total", 12f) moves the handle from 24 to 12, measures, and moves it back to 24 before returning. A following GetTextWidth("Total") answers for 24 as before. GetTextWidth("Total", 24f) goes straight to the measurement.

Unusable sizes need a decision. Zero, a negative number, NaN or infinity cannot give a meaningful measurement, and I do not know that the handle refuses them. The helper checks first and throws ArgumentOutOfRangeException before touching Size. I write the test as the negation of size > 0f, because NaN fails every comparison and a plain size <= 0f would let it through; infinity needs its own check. So GetCharWidth('A', 0f) and GetCharWidth('A', float.NaN) both fail with the handle unchanged.

What the caller sees must still follow the convention here, where failures surface as PdfDocumentException carrying the inner message. I keep the same try and catch shape in each overload, around the call to AtSize, and use the message identifier its sibling already uses. The bad-size error, a failing setter and a failing measurement all come out the same way. The overloads could have called the existing methods inside the delegate, but a setter failure would then escape raw, and catching it outside would wrap measurement failures twice. Calling the handle directly avoids both.

The order of events on failure is worth being clear about. If the handle throws while measuring at 12, the finally block in AtSize puts 24 back first, and only then does the catch in the overload build the PdfDocumentException. By the time a caller handles the exception, the font is already at its own size. If the restore itself fails, that error replaces the earlier one, which I accept, since the font's state is then the more pressing problem.

There is one cost: a measurement at another size writes to the handle for a moment. Another thread using the same handle during that window could see the temporary size. A caller who does the assignment by hand has the same exposure now, and I doubt that fonts of one document are meant to be shared across threads, but it should be documented. The header comment and the helper's summary both say that the size is held only for the duration of the call. I am not adding a lock, because code that reaches the handle directly would not take it.

I leave copying into another document out of this. A copy is a font the caller can then size with the existing setter, so it lacks the borrow-and-return problem. Whether copying always yields an independent handle would also have to be checked before a size could safely be applied there.

Tests should pin down that each overload gives the same answer as assigning Size and calling the existing form, that Size is unchanged afterwards, and that it is also unchanged when the call throws. A case with the requested size equal to the current one should match the existing call exactly. Zero, a negative value, NaN and positive infinity should each raise PdfDocumentException with Size intact. For the system font, comparing family, size and style with the assign-then-convert result is enough.

@@ -2,7 +2,8 @@
  * Exposes one font of a PDF document: its family, size, height and style flags, plus text
  * measurement, conversion to a System.Drawing.Font and copying into another document. Every member
  * reads or writes through the single fontHandle, so a PdfFont holds no font data of its own.
- * Setting Size, IsUnderline or IsStrikeout acts on the handle it wraps.
+ * Setting Size, IsUnderline or IsStrikeout acts on the handle it wraps. The measuring methods and
+ * GetSystemFont also accept a size, which the handle holds only for the duration of the call.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,33 @@
         };
     }
 
+    /// <summary>
+    /// Runs read while the handle has the given size and puts the previous size back afterwards,
+    /// also on failure. Other users of the same handle see the temporary size during the call.
+    /// </summary>
+    private T AtSize<T>(float size, Func<T> read)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), "The font size must be a positive, finite number.");
+        }
+        float originalSize = Size;
+        if (size == originalSize)
+        {
+            return read();
+        }
+        try
+        {
+            Size = size;
+            return read();
+        }
+        finally
+        {
+            Size = originalSize;
+        }
+    }
+
     public float GetCharWidth(char c)
     {
         // Like the other measuring methods, any failure is rethrown as PdfDocumentException with a
@@ -103,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Measures at the given size instead of Size, which keeps its value.
+    /// </summary>
+    public float GetCharWidth(char c, float size)
+    {
+        try
+        {
+            return AtSize(size, () => fontHandle.__nc3efb11bf045fd2c79792bf3(c));
+        }
+        catch (Exception ex)
+        {
+            throw new PdfDocumentException(string.Format(MessageCatalog.Decode(-75907218), ex.Message));
+        }
+    }
+
     public float GetTextWidth(string text)
     {
         try
@@ -115,6 +158,18 @@
         }
     }
 
+    public float GetTextWidth(string text, float size)
+    {
+        try
+        {
+            return AtSize(size, () => fontHandle.__nc3efb11bf045fd2c79792bf3(text));
+        }
+        catch (Exception ex)
+        {
+            throw new PdfDocumentException(string.Format(MessageCatalog.Decode(-75907322), ex.Message));
+        }
+    }
+
     public SizeF GetTextSize(string text)
     {
         try
@@ -127,11 +182,35 @@
         }
     }
 
+    public SizeF GetTextSize(string text, float size)
+    {
+        try
+        {
+            return AtSize(size, () => fontHandle.__nee4557e532b7ff68462d7921(text));
+        }
+        catch (Exception ex)
+        {
+            throw new PdfDocumentException(string.Format(MessageCatalog.Decode(-75907267), ex.Message));
+        }
+    }
+
     public Font GetSystemFont()
     {
         try
         {
             return fontHandle.__n25aaf22575e1fedbb82e114f();
+        }
+        catch (Exception ex)
+        {
+            throw new PdfDocumentException(string.Format(MessageCatalog.Decode(-75907884), ex.Message));
+        }
+    }
+
+    public Font GetSystemFont(float size)
+    {
+        try
+        {
+            return AtSize(size, () => fontHandle.__n25aaf22575e1fedbb82e114f());
         }
         catch (Exception ex)
         {
